On the saved-entries search page, the list can stop matching the search. A late reply for an earlier word lands among or over newer results, scrolling back to the bottom mid-load adds a page twice, and editing the box changes what later pages, pull-to-refresh and the reload after a removal ask for. The rows should belong to the last word searched until a new search or an emptied box. A removal must hit the row the user picked. "No more data" should appear once per load of the list, even for a single row, and pull-to-refresh should return once rows are found.

The page treats the list, the search box and the requests as three independent things, and nothing ties them together. LoadDataByPage reads SearchKey.Text every time it runs, sends it with a page number, and writes whatever comes back into the one shared list. That works when the user searches, waits and scrolls, and fails once two loads overlap or the box is edited after a search.

Take two searches close together. The user searches 钢, then 铁 before the first reply arrives. Under the present lines both calls clear the list and wait. If 铁 answers first, its rows go in. Then the 钢 reply arrives, and because its page is 1 it clears the list again and fills it with rows for 钢 while the box says 铁. Under the new lines the second search moves searchNumber on, the 钢 reply finds that its own number no longer matches, and it touches nothing.

Scrolling has a related fault. With 20 rows loaded, the last row appears and the handler computes ceil(20 / 20) + 1 = 2, so page 2 is requested and IsLaodData becomes true. If the user moves up and down while waiting, the first row to appear only resets IsLaodData and returns. When the last row appears again the count is still 20, so page 2 is requested a second time, and both replies append. Twenty further rows end up as forty, with each entry present twice. IsLaodData looks like an in-flight marker but only means "skip one event".

The handler therefore needs a flag that is true for exactly as long as a request is outstanding. isLoading is set just before the await and cleared when the current search's reply is accepted. In the same example the second appearance of the last row finds isLoading true and returns, so page 2 goes out once.

Guarding every load with isLoading alone would be simpler, but it is wrong for page 1. A user who taps search with a new word must not be ignored because an old request is slow. So a fresh search always wins and invalidates what came before, while a further page waits its turn. Cancelling the request would be another route, but GetCollCardList is called here with only the parameter dictionary, and comparing a number after the await is enough.

The word has to be remembered as well. Today, if the user searches 钢, types 钢管 without tapping search, and scrolls to the end of 20 rows, page 2 is requested for 钢管 and appended below the rows for 钢. With searchedKey stored when the search starts, page 2 asks for 钢. Pull-to-refresh and the reload after a removal go through the same stored word, so neither silently switches to half-typed text. When no word is stored, they fall back to the box. Typing a word and pulling therefore still starts a search, and an empty box still gives the 请输入关键词 prompt.

Emptying the box currently clears the rows but leaves any request running, so its reply can refill a list the user has just emptied. I want that path to end the search completely: rows gone, word forgotten, outstanding reply ignored. A dropped reply no longer reaches the line that stops the refresh spinner, so the text handler has to stop it. For a reply overtaken by another search there is no such gap, since the newer load stops the spinner whatever status comes back.

The next page number can now come from the last page that was accepted, not from the row count. For 45 rows the present arithmetic gives ceil(2.25) + 1 = 4, and counting pages gives 3 + 1 = 4, so normal requests do not change. I set this.page only when rows arrive, so a page answered with another status is asked for again the next time the last row appears. That matches today, where a failed page leaves the count and the computed number as they were.

Reaching the end is not remembered at present. With those 45 rows, bringing the last row back into view can send page 4 again and show 没有更多数据 again. An empty reply while the list has rows now sets isEndReached, and the handler stays quiet until the list is reset. I considered treating any page shorter than 20 rows as the last one, which would save that single request. However, it makes the message vanish for most searches and leans harder on the server's page size, so I keep the empty reply as the signal.

Dropping the skip-one-event behaviour has one visible consequence. A search that finds exactly one row has its only appearance swallowed today, so it may never ask for page 2 or say that there is nothing more. Two rows already do. Under the new lines one row behaves like two: one request for page 2 and one message. That is consistent, and it is part of what the task asks for.

Pull-to-refresh is switched off when a fresh search finds nothing, and the branch that fills the list never switches it back on. One unlucky word would therefore leave the gesture dead for later successful searches. Enabling it where rows are accepted is the natural counterpart, and it leaves the no-result behaviour itself alone.

Removal has its own version of the overlap. DelArter looks up this.list[index - 1] after the dialog has been answered. If a refresh completes while the dialog is open and a new entry now sits first, index 3 refers to what used to be row 2, and the wrong entry is removed. If the list is empty at that moment, the lookup throws. Taking the item before the dialog fixes the choice at the moment of the tap. The index still comes from the row, and the id is still what goes to DelCard.

Some things I deliberately leave. The search and page parameters keep their names and values, a reply with another status stays silent, and the scroll handler is still detached while rows are filled in. An exception from the client escapes an async void method today and will continue to do so. It would leave isLoading set, but a new search or a refresh clears that. The collection page opens this page with no arguments, and nothing here needs that to change.

Tests should control the order of replies. The most useful cases are two searches answered in reverse, the last row appearing twice during one load, the box edited before scrolling, and the box emptied with a refresh outstanding. I would also pin down the single request past the end, the gesture returning after an empty search, and a removal confirmed after the list has been reloaded. The client is probably steered through a fake server in the existing tests, and whether that can hold back a reply still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs a keyword search over the user's saved directory entries and lets them call or remove each
- * one. A search tap, a pull-to-refresh or a successful delete calls LoadDataByPage with page 1.
- * Scrolling to the last row calls it with the next page number. Each call sends the key and page
- * through EntdirClient.GetCollCardList and appends the results to the ObservableCollection bound
- * to listView. IsLaodData and IsSearch are shared flags that change how scrolling and empty
- * results are handled.
+ * one. A search tap starts a search for the text in the box. A pull-to-refresh or a successful
+ * delete starts the last searched key again, whatever the box holds by then. Scrolling to the last
+ * row loads the next page of the same key. Each load sends the key and page through
+ * EntdirClient.GetCollCardList and appends the results to the ObservableCollection bound to
+ * listView. Starting a search or emptying the box raises searchNumber, and a reply that belongs to
+ * an older number is dropped, so the list only ever holds rows of one search.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +30,28 @@
 
         private EntdirClient entdirClient = new EntdirClient ();
         private ObservableCollection<Entdir> list = new ObservableCollection<Entdir> ();
-        private int page = 1;
-        /// <summary>
-        /// Set to true whenever a load starts. The next ItemAppearing event resets it and is
-        /// skipped, and no other code clears it.
-        /// </summary>
-        private bool IsLaodData = false;
+        /// <summary>
+        /// The last page whose rows are in the list, or 0 while no page has been added.
+        /// </summary>
+        private int page = 0;
+        /// <summary>
+        /// The key the list belongs to. It is null before the first search and after the box has
+        /// been emptied.
+        /// </summary>
+        private string searchedKey = null;
+        /// <summary>
+        /// Raised whenever the results are reset. A load remembers the value it started with and
+        /// ignores its reply when the value has moved on.
+        /// </summary>
+        private int searchNumber = 0;
+        /// <summary>
+        /// True while the current search waits for a reply. Scrolling starts no load meanwhile.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// True once the current search has returned an empty page after its rows.
+        /// </summary>
+        private bool isEndReached = false;
         /// <summary>
         /// True only for an explicit search. Refresh and post-delete reloads set it false, so only
         /// a fresh search with no hits shows the not-found toast and disables pull-to-refresh.
@@ -70,37 +87,33 @@
         }
 
         void SearchKey_TextChanged (object sender, TextChangedEventArgs e) {
-            // Clears the results only when the text becomes empty. A null Text is ignored.
+            // Clears the results only when the text becomes empty. A null Text is ignored. A reply
+            // still on its way will be dropped, so the spinner has to be stopped here.
             if (SearchKey.Text != null && SearchKey.Text.Length == 0) {
-                this.list.Clear ();
+                ResetResults ();
+                listView.IsRefreshing = false;
             }
         }
 
         private void onSearchTapped (object sender, EventArgs args) {
-            IsSearch = true;
-            LoadDataByPage (1);
+            StartSearch (SearchKey.Text, true);
         }
 
         private void ListView_ItemAppearing (object sender, ItemVisibilityEventArgs e) {
             Entdir item = (Entdir) e.Item;
-            if (IsLaodData != false || item == null || this.list.Count == 0) {
-                IsLaodData = false;
+            if (isLoading || isEndReached || item == null || this.list.Count == 0) {
                 return;
             }
 
             if (this.list[this.list.Count - 1].id == item.id) {
-                // The next page is derived from the row count with a page size of 20. For example,
-                // 40 rows gives ceil(2) + 1 = 3, and 45 rows gives ceil(2.25) + 1 = 4.
-                int newPage = (int) (Math.Ceiling (this.list.Count / 20d) + 1);
-                page = newPage;
-                LoadDataByPage (page);
+                // page only moves on when rows arrive, so a failed page is asked for again.
+                LoadDataByPage (page + 1);
 
             }
         }
 
         private void ListView_Refreshing (object sender, EventArgs e) {
-            IsSearch = false;
-            LoadDataByPage (1);
+            ReloadResults ();
         }
 
         private void ondelTapped (object sender, EventArgs args) {
@@ -114,12 +127,14 @@
         /// after any confirmed delete attempt, whether it succeeded or not.
         /// </summary>
         async void DelArter (int index) {
+            // The row is looked up before the dialog opens, because a load that finishes while the
+            // dialog is open may put another entry at this index.
+            Entdir item = this.list[index - 1];
             bool result = await DisplayAlert ("", "是否删除收藏", "删除", "取消");
             if (result) {
-                ServerState state = await entdirClient.DelCard (this.list[index - 1].id);
+                ServerState state = await entdirClient.DelCard (item.id);
                 if (state.status == 1) {
-                    IsSearch = false;
-                    LoadDataByPage (1);
+                    ReloadResults ();
                 } else {
                     Acr.UserDialogs.UserDialogs.Instance.Toast (state.error);
                 }
@@ -168,33 +183,65 @@
         }
 
         /// <summary>
-        /// An empty or null key makes no request and shows a prompt instead. Either way, the
-        /// refresh spinner is stopped.
+        /// Empties the list and forgets the search it belonged to. A reply that is still on its way
+        /// is ignored when it arrives.
+        /// </summary>
+        private void ResetResults () {
+            searchNumber++;
+            searchedKey = null;
+            isLoading = false;
+            isEndReached = false;
+            page = 0;
+            this.list.Clear ();
+        }
+
+        /// <summary>
+        /// Replaces the results with the first page for the key, even while another load is running.
+        /// An empty or null key makes no request, shows a prompt and stops the refresh spinner.
+        /// </summary>
+        private void StartSearch (string key, bool isSearch) {
+            if (string.IsNullOrEmpty (key)) {
+                Acr.UserDialogs.UserDialogs.Instance.Toast ("请输入关键词");
+                listView.IsRefreshing = false;
+                return;
+            }
+            ResetResults ();
+            searchedKey = key;
+            IsSearch = isSearch;
+            LoadDataByPage (1);
+        }
+
+        /// <summary>
+        /// Loads the last searched key again from page 1. The text in the box is used only when
+        /// there is no such key.
+        /// </summary>
+        private void ReloadResults () {
+            StartSearch (searchedKey ?? SearchKey.Text, false);
+        }
+
+        /// <summary>
+        /// Requests one page for searchedKey and appends its rows. The reply is used only if the
+        /// results have not been reset since the request was sent.
         /// </summary>
         private async void LoadDataByPage (int page) {
-            string key = SearchKey.Text;
-            if (key != null && key.Length > 0) {
-                var param = new System.Collections.Generic.Dictionary<string, string> ();
-
-                param.Add (@"search", key);
-                param.Add (@"page", @"" + page);
-                this.page = page;
-                IsLaodData = true;
-                // Page 1 clears the list before the request and again after it returns, so rows
-                // added in between are dropped.
-                if (page == 1) {
-                    this.list.Clear ();
-                }
-
-                var response = await entdirClient.GetCollCardList (param);
+            var param = new System.Collections.Generic.Dictionary<string, string> ();
+
+            param.Add (@"search", searchedKey);
+            param.Add (@"page", @"" + page);
+            int number = searchNumber;
+            isLoading = true;
+
+            var response = await entdirClient.GetCollCardList (param);
+            if (number == searchNumber) {
+                isLoading = false;
                 if (response.status == 1) {
                     if (response.data != null && response.data.Count > 0) {
                         // The scroll handler is detached while rows are added, so rows appearing
                         // during the fill do not start further page loads.
                         listView.ItemAppearing -= ListView_ItemAppearing;
-                        if (page == 1) {
-                            this.list.Clear ();
-                        }
+                        this.page = page;
+                        // An earlier search without hits may have switched this off.
+                        listView.IsPullToRefreshEnabled = true;
                         int position = 1;
                         foreach (var item in response.data) {
                             // Gives each row its 1-based overall position. For example, the third
@@ -206,6 +253,8 @@
                         listView.ItemAppearing += ListView_ItemAppearing;
 
                     } else if (this.list.Count > 0) {
+                        // Remembered so that the last row does not ask for this page again.
+                        isEndReached = true;
                         Acr.UserDialogs.UserDialogs.Instance.Toast (@"没有更多数据");
                     } else if (this.list.Count == 0 && IsSearch) {
                         listView.IsPullToRefreshEnabled = false;
@@ -214,10 +263,8 @@
 
                     }
                 }
-                // The spinner is stopped whatever status the server returns.
-                listView.IsRefreshing = false;
-            } else {
-                Acr.UserDialogs.UserDialogs.Instance.Toast ("请输入关键词");
+                // The spinner is stopped whatever status the server returns. A dropped reply leaves
+                // it alone, because it may belong to the newer load.
                 listView.IsRefreshing = false;
             }
         }
